Letters set up with an email attachment name never get an attachment. The submit step scans and stores the name, but the release step always sends the email with no attachment. Recipients therefore get only the subject and body, never the letter itself. When a name was stored, the released email should carry the letter's PDF under that name. The name must be tidied into a usable file name ending in ".pdf". If the PDF cannot be read, the email should still go out without it. Test mode should also expose the scanned attachment name.

The processor works in two halves. On submit it scans values out of the PDF and merges the non-empty ones into the key/value data serialised in the letter's RecipientEmailAddress. On release it reads that data back and sends an email, an SMS, or both. One of the values the submit half scans is the attachment name, kept under the emailAttachmentName key. The release half never looks at that key. Its email call is fixed as Send(sTo, sCc, sSubject, sBody, (Attachment[])null). A letter whose configuration asks for an attachment name therefore sends a bare email.

Every other stored value except emailFrom has a consumer on release: To, Cc, subject, body and the secure-email flag for email, and the SMS number and body for SMS. Apart from emailFrom, the attachment name is the odd one out. The class is named as the email attachment processor, and EmailSender.Send already takes an Attachment array. Both point the same way: the intended outcome is that the letter's own PDF travels with the email.

I read the stored name on release the same way the secure-email flag is read, with TryGetValue. When the name is usable, I build an Attachment from the file at m_Parent.PdfFileName and pass it in a one-element array. When no name was stored, the array stays null, so letters configured without an attachment name send exactly what they send today. That keeps the change opt-in per letter type. Existing setups that already scan an attachment name will now start receiving the PDF. That is the point of the task.

The stored name needs tidying before it can be a file name. The header comment says text pieces are joined with spaces, so a scanned name arrives with joining spaces, including a trailing one. Names already saved in existing letters carry those spaces too, so trimming at submit time alone would not cover them. I do the cleanup at release time in one place instead. I trim the name, and replace every character from Path.GetInvalidFileNameChars with an underscore. I add ".pdf" unless the name already ends with it, compared case-insensitively so "Letter.PDF" is not doubled. A name left with nothing but underscores, dots and spaces counts as unusable, and the email goes out without the attachment rather than with a nameless file.

Take two emailAttachmentName elements scanning "Discharge" and "Summary". They give a stored value of "Discharge Summary " with its trailing joining space. Today release ignores that value and sends no attachment. With the new code, the name becomes "Discharge Summary.pdf" and the letter PDF is attached under it. A single element scanning "Ref: 123" becomes "Ref_ 123.pdf", because the colon is not allowed in a Windows file name. A name that scans only as " " is empty after trimming, and the email is sent bare as before.

I considered creating the attachment straight from the file path with the Attachment constructor that takes a file name. That ties the open file to the attachment's lifetime. The same PDF is also opened elsewhere through the reader helpers, so I would rather not hold it while the mail goes out. Instead I read the bytes into a MemoryStream and build the attachment from the stream, the name and the "application/pdf" media type. The file is then closed as soon as the read finishes.

Attachments own their content stream, so they have to be disposed. I wrap the create-and-send step in a try/finally that disposes every attachment in the array. The stream is released whether Send succeeds or throws. A throw from Send still reaches the method's existing catch, which logs it and returns 0 as before. Disposal sits in a small static helper that tolerates a null array and null entries, so the finally block stays short.

A missing or unreadable PDF should not cost the recipient the email. The email could fail outright in that case or go out without the attachment. I choose the second, because before this change the email never had an attachment at all. So a missing file, an empty PdfFileName, or an exception while reading produces a trace or error entry and a null attachment, and Send still runs. This matches how the release half already treats a missing To address: it traces and carries on rather than failing the letter.

I split the work into two protected helpers. One turns the stored name into a file name, returning an empty string when nothing usable remains. The other creates the attachment or returns null. Keeping the naming rule separate lets the test-mode path reuse it. Submit in test mode already fills Subject, To, Cc and Body for inspection without saving anything. I add an AttachmentName property filled from the same naming rule. A test can then check the final file name straight from scanning, without a database or a mail server.

The new property is additive, and its getter is public just like the other test-mode properties. The only caller constructs the processor with the parent letter info and false, and nothing about construction changes. No stored key or serialised format changes either. The release half reads the same emailAttachmentName value the submit half has always written, and the submit half writes it exactly as before.

For the constants, I add the ".pdf" extension and the PDF media type beside the XML names rather than scattering literals through the helpers. I also update the header comment, which describes what release sends. It gains a sentence saying that a stored attachment name makes the email carry the letter's PDF under that name. The comment above the release email branch now says that the PDF goes along only when a name was stored.

Some things stay as they are. The SMS branch still passes sSubject and gets no attachment, because SMS gateways carry no files. The secure-email choice through EmailSender.Create is unchanged. The stored emailFrom value still has no consumer on release. The Send signature I rely on is only the one already called here, so it has no sender parameter, and wiring up a sender would be a separate task.

A test should pin down several cases. First, the name rule: trailing spaces are trimmed, invalid characters become underscores, ".pdf" is added once and never doubled for ".PDF", and a blank or underscore-only name yields an empty string. Second, release with a stored name and an existing PDF passes exactly one attachment with the cleaned name and the PDF's bytes. Third, release without a stored name passes a null array. Fourth, release with a stored name but a missing PDF still sends the email with no attachment. Finally, test-mode submit fills AttachmentName with the cleaned name and saves nothing.

@@ -3,7 +3,8 @@
  * each onSubmit element's text from the PDF, joining recipients with semicolons and text pieces
  * with spaces. It merges the non-empty values into the key/value data already serialised in the
  * letter's RecipientEmailAddress and saves the letter. OnRelease reads that serialised data back
- * and sends an email, an SMS, or both, depending on which child nodes onRelease contains. The XML
+ * and sends an email, an SMS, or both, depending on which child nodes onRelease contains. When an
+ * attachment name was stored, the email carries the letter's PDF under that name. The XML
  * element names double as the dictionary keys that link the two methods.
  */
 using System;
@@ -34,6 +35,9 @@
 		public const string XML_EMAILSMSBODY = "emailSmsBody";
         public const string XML_NHSSECUREEMAIL = "useNHSSecureEmail";
 
+		protected const string PDF_EXTENSION = ".pdf";
+		protected const string PDF_MEDIATYPE = "application/pdf";
+
 
 		public FenveviaXmlEmailAttachmentProcessor(FenveviaLetterInfo _liParent, bool _bTesting = false)
 			: base(_liParent)
@@ -51,6 +55,7 @@
 		public string To { get; protected set; }
 		public string Cc { get; protected set; }
 		public string Body { get; protected set; }
+		public string AttachmentName { get; protected set; }
 
 
 		public override int OnSubmit(XmlNode _xAttachment)
@@ -146,6 +151,7 @@
 					To = sTo;
 					Cc = sCc;
 					Body = sBody;
+					AttachmentName = BuildAttachmentFileName(sAttachName);
 				}
 				else
 				{
@@ -271,9 +277,26 @@
                             String sUseNHSSecureEmail = "";
                             dEmailInfo.TryGetValue(XML_NHSSECUREEMAIL, out sUseNHSSecureEmail);
 
-                            // The secure-email flag stored at submit time chooses the sender type.
-                            EmailSender emailSender = EmailSender.Create(sUseNHSSecureEmail.IsTrue() ? EmailSenderType.NhsSecure : EmailSenderType.Standard);
-                            emailSender.Send(sTo, sCc, sSubject, sBody, (Attachment[])null);
+                            String sAttachName = "";
+                            dEmailInfo.TryGetValue(XML_EMAILATTACHNAME, out sAttachName);
+
+                            // The letter's PDF goes with the email only when an attachment name
+                            // was stored at submit time; otherwise the email is sent bare.
+                            Attachment[] attachments = null;
+                            try
+                            {
+                                Attachment letterAttachment = CreateLetterAttachment(sAttachName);
+                                if (letterAttachment != null)
+                                    attachments = new Attachment[] { letterAttachment };
+
+                                // The secure-email flag stored at submit time chooses the sender type.
+                                EmailSender emailSender = EmailSender.Create(sUseNHSSecureEmail.IsTrue() ? EmailSenderType.NhsSecure : EmailSenderType.Standard);
+                                emailSender.Send(sTo, sCc, sSubject, sBody, attachments);
+                            }
+                            finally
+                            {
+                                DisposeAttachments(attachments);
+                            }
 						}
 						else
 						{
@@ -309,6 +332,73 @@
 
 			FenveviaTracer.Trace("() - returns {0}", ret);
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Turns the attachment name stored at submit time into a file name for the letter's PDF.
+		/// The name is trimmed of its joining spaces, characters a file name cannot hold become
+		/// underscores, and ".pdf" is added when the name lacks it. Returns an empty string when
+		/// no usable name remains.
+		/// </summary>
+		protected string BuildAttachmentFileName(string _sAttachName)
+		{
+			if (String.IsNullOrWhiteSpace(_sAttachName))
+				return "";
+
+			string sName = _sAttachName.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+				sName = sName.Replace(c, '_');
+
+			if (sName.Trim('_', '.', ' ').Length == 0)
+				return "";
+
+			if (!sName.EndsWith(PDF_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				sName += PDF_EXTENSION;
+
+			return sName;
+		}
+
+		/// <summary>
+		/// Creates an attachment holding the letter's PDF under the cleaned attachment name.
+		/// Returns null when no usable name was stored or the PDF cannot be read, so the email
+		/// can still be sent without it.
+		/// </summary>
+		protected Attachment CreateLetterAttachment(string _sAttachName)
+		{
+			string sFileName = BuildAttachmentFileName(_sAttachName);
+			if (sFileName.Length == 0)
+				return null;
+
+			if (String.IsNullOrEmpty(m_Parent.PdfFileName) || !File.Exists(m_Parent.PdfFileName))
+			{
+				FenveviaTracer.Trace("() - the letter PDF '{0}' was not found, so the email is sent without it.", m_Parent.PdfFileName);
+				return null;
+			}
+
+			try
+			{
+				// The file is read into memory so it is not held open while the email is sent.
+				MemoryStream msPdf = new MemoryStream(File.ReadAllBytes(m_Parent.PdfFileName));
+				return new Attachment(msPdf, sFileName, PDF_MEDIATYPE);
+			}
+			catch (Exception e)
+			{
+				FenveviaTracer.Error(e);
+				return null;
+			}
+		}
+
+		protected static void DisposeAttachments(Attachment[] _attachments)
+		{
+			if (_attachments == null)
+				return;
+
+			foreach (Attachment attachment in _attachments)
+			{
+				if (attachment != null)
+					attachment.Dispose();
+			}
 		}
 
 
